On the one-time-code step the user has to reach for the mouse: pressing Enter in the code box does nothing useful. While the code is being checked, the confirm button stays live, so a second click can send the same code again. Its look also drifts from its state. Ticking the terms box with an empty code lights it up, and clearing the code disables it but leaves it coloured as usable.

Enter in the code box should confirm, following the same rules as the button. Nothing should be resent while a check is in progress. The confirm button should be usable, and look usable, only when a code is typed, the terms are ticked and no check is outstanding.

Two handlers control the confirm button today, and they disagree. `TermsConditionsCheckbox_CheckedChanged` looks only at the checkbox. When it is ticked, the handler sets the blue back colour, the control-text fore colour and `Enabled = true`. When it is unticked, it greys the button and disables it. `OTPTextBox_TextChanged` uses a stricter rule: non-blank text and a ticked box. It sets only `Enabled` and never touches the colours. Its own doc comment admits this.

The result depends on the order of the user's actions. Ticking the box with an empty code gives an enabled blue button, and a click then shows the empty-code message. Typing "12" and deleting it again, with the box ticked, leaves a disabled button still painted blue. The only way to recover the grey look is to untick the box. Nothing in either handler can repaint the button from the text side.

The confirm click itself awaits `ApiCallHelper.ConfirmOTP` and leaves the button enabled the whole time. A second click during that await re-enters the `async void` handler and sends the same code again. If both replies are non-null, `UserControlLoginCreds.InvokeLoginEvent(2)` would probably fire twice. At the moment this needs a quick double click. Once Enter submits the code, a held or repeated key makes it far easier. So the keyboard shortcut and the in-flight lock belong together.

The shortcut should behave exactly like the button: do nothing when the button cannot be used, and otherwise take the same path. I will hook `OTPTextBox.KeyDown` in the constructor, next to the existing `GotFocus` hook. When the key is Enter, I mark it handled and suppress the key press, so the single-line text box does not beep. I then call `buttonConfirm.PerformClick()` only if the button is enabled and no check is running.

`PerformClick` is better here than calling `buttonConfirm_Click` directly. It goes through the button's own click path and itself refuses to act on a disabled button, so the two routes cannot drift apart. If the hosting dialog sets an `AcceptButton`, the form would probably consume Enter before `KeyDown` fires. I still have to check that in the dialog. As far as I can tell the dialog has nothing that answers Enter for this step.

For the lock I add a private `isConfirming` flag. `buttonConfirm_Click` first returns at once if the flag is set. That guard is mostly defensive, because a disabled button cannot be clicked and the Enter path checks the flag too. After the existing whitespace check passes, the handler sets the flag, refreshes the button and awaits the server. The await and the success and error branches go inside a `try`. The `finally` clears the flag and refreshes the button again, so the button comes back even if `ConfirmOTP` or the success event throws.

The whitespace check stays first and unchanged. A blank code is therefore turned away with `EMPTY_OTP_MSG` before the lock is taken, and the button is never greyed for a request that is never sent. The existing comments about the null test and about the event value 2 stay true and move inside the `try` with their lines.

Refreshing the button means one rule in one place. That replaces both handler bodies. I add `UpdateConfirmButtonState`. It computes `canConfirm` as: not `isConfirming`, non-blank `OTPTextBox.Text`, and `TermsConditionsCheckbox.Checked`. It then applies either the blue colours with `Enabled = true`, or the grey colours with `Enabled = false`. Those colour values are the ones the checkbox handler uses today.

Both event handlers become one-line calls to the helper. The empty `try`/`catch` in the text handler goes away, because the helper reads three properties and sets three others, and nothing there can throw. Both old doc comments described the split rules. They become false, so I replace them with a single note that the handlers defer to the helper.

I considered keeping the two handlers and only adding `isConfirming` checks to each. That keeps the split rules, so the stale-colour case survives. It also leaves the question of which rule to use when the lock is released. Another option is to make the text handler also set colours but keep the checkbox's looser rule. That still lets the outcome depend on which control changed last. One function that reads the whole state every time is the only version where the button's look cannot fall out of step with its state.

One change here is visible to users, and the task names it. Ticking the terms with an empty code no longer enables the button. Take an empty box and tick the terms. Today that gives an enabled blue button, and a click shows `EMPTY_OTP_MSG`. After the change the button stays grey and disabled until a non-blank code is typed. The empty-code message can still appear as a fallback, but ordinary clicking no longer reaches it.

Now take "123456" with the box ticked. Today, pressing Enter beeps and does nothing, and two fast clicks call `ConfirmOTP` twice. After the change, Enter greys the button for the duration of the call and sends the code once. A second Enter during the wait is ignored because `isConfirming` is set. When the reply arrives, the button returns to blue and enabled. That holds both when the reply is null and the invalid-code message shows, and when it is non-null and the login event is raised.

There are some edge cases. If the user edits the code during the wait, `TextChanged` calls the helper, which still sees `isConfirming`, so the button stays disabled. The request already carries the text that was read before the await. If the user unticks the terms during the wait, the helper runs again in the `finally` and leaves the button disabled, which is correct. A whitespace-only code, such as three spaces, counts as blank in both the helper and the click, so Enter does nothing for it. The designer still sets `buttonConfirm.Enabled = false` at start. That matches the helper's Enabled value for an empty, unticked form, though not its grey colours, so no startup call is needed for the button to start disabled.

Tests for the OTP step should pin down several cases. Ticking the terms with an empty code leaves the button disabled. Typing then clearing a code greys it again. Enter with a valid code and ticked terms calls the confirm path exactly once. Enter with the terms unticked does nothing. While a stubbed `ConfirmOTP` is pending, the button is disabled and a second Enter sends nothing. After the call completes, the button is enabled again. The existing step tests probably type a code and tick the box before confirming. Under the new rule that works in either order, but I still need to check any test that ticks first and expects the empty-code message.

@@ -39,6 +39,11 @@
         /// CountdownTimer_Tick.
         /// </summary>
         private int remainingTime;
+        /// <summary>
+        /// True while a ConfirmOTP request is outstanding; keeps the confirm button disabled and
+        /// stops the button or the Enter key from sending the same code a second time.
+        /// </summary>
+        private bool isConfirming;
         private System.ComponentModel.IContainer components;
         private TextBox OTPTextBox;
         private Label EnterOtpLabel;
@@ -61,11 +66,35 @@
 
             // Any focus the label receives is passed straight on to the text box.
             EnterOtpLabel.GotFocus += EnterOtpLabel_GotFocus;
+
+            // Enter in the code box submits the code the same way the confirm button does.
+            OTPTextBox.KeyDown += OTPTextBox_KeyDown;
         }
 
         private void EnterOtpLabel_GotFocus(object sender, EventArgs e)
         {
             OTPTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Lets Enter confirm the code under the same rules as the confirm button: nothing happens
+        /// while the button is disabled or a confirmation is already in progress.
+        /// </summary>
+        private void OTPTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // A single-line text box has no use for Enter, so swallow it instead of beeping.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (buttonConfirm.Enabled && !isConfirming)
+            {
+                buttonConfirm.PerformClick();
+            }
         }
 
         /// <summary>
@@ -247,6 +276,13 @@
         }
         private async void buttonConfirm_Click(object sender, EventArgs e)
         {
+            // While a code is being checked, a further click or Enter is ignored so the same code
+            // is not sent twice.
+            if (isConfirming)
+            {
+                return;
+            }
+
             #region Textbox empty
             // Whitespace-only input counts as empty and is never sent to the server.
             if (string.IsNullOrWhiteSpace(OTPTextBox.Text))
@@ -256,25 +292,37 @@
             }
             #endregion
 
-            // The result is only tested for null, so any non-null value counts as a confirmed
-            // code.
-            var result = await ApiCallHelper.ConfirmOTP(OTPTextBox.Text);
-
-            #region Success
-            if (result != null)
-            {
-                // Raises LoginSuccess with 2 to move on from this step; this control's own handler
-                // ignores that value.
-                UserControlLoginCreds.InvokeLoginEvent(2);
-            }
-            #endregion
-
-            #region Error Message
-            else
-            {
-                ShowMessage(Resources.INVALID_OTP_MSG, false);
-            }
-            #endregion
+            // The button stays disabled and greyed until the server has answered.
+            isConfirming = true;
+            UpdateConfirmButtonState();
+
+            try
+            {
+                // The result is only tested for null, so any non-null value counts as a confirmed
+                // code.
+                var result = await ApiCallHelper.ConfirmOTP(OTPTextBox.Text);
+
+                #region Success
+                if (result != null)
+                {
+                    // Raises LoginSuccess with 2 to move on from this step; this control's own handler
+                    // ignores that value.
+                    UserControlLoginCreds.InvokeLoginEvent(2);
+                }
+                #endregion
+
+                #region Error Message
+                else
+                {
+                    ShowMessage(Resources.INVALID_OTP_MSG, false);
+                }
+                #endregion
+            }
+            finally
+            {
+                isConfirming = false;
+                UpdateConfirmButtonState();
+            }
         }
 
 
@@ -335,12 +383,16 @@
         }
 
         /// <summary>
-        /// Both this handler and OTPTextBox_TextChanged set buttonConfirm.Enabled; both need the
-        /// terms ticked, and the click itself turns away an empty code.
-        /// </summary>
-        private void TermsConditionsCheckbox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (TermsConditionsCheckbox.Checked)
+        /// The single rule for the confirm button: usable only with a non-blank code, the terms
+        /// ticked and no confirmation in progress, and coloured to match.
+        /// </summary>
+        private void UpdateConfirmButtonState()
+        {
+            bool canConfirm = !isConfirming
+                && !string.IsNullOrWhiteSpace(OTPTextBox.Text)
+                && TermsConditionsCheckbox.Checked;
+
+            if (canConfirm)
             {
                 buttonConfirm.BackColor = Color.FromArgb(182, 217, 230);
                 buttonConfirm.ForeColor = SystemColors.ControlText;
@@ -355,26 +407,17 @@
         }
 
         /// <summary>
-        /// Unlike the checkbox handler, this sets only Enabled and leaves the button's colours as
-        /// they are.
-        /// </summary>
+        /// This handler and OTPTextBox_TextChanged both defer to UpdateConfirmButtonState, so the
+        /// button's state and colours follow the same rule whichever control changed.
+        /// </summary>
+        private void TermsConditionsCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmButtonState();
+        }
+
         private void OTPTextBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(OTPTextBox.Text) && TermsConditionsCheckbox.Checked)
-                {
-                    buttonConfirm.Enabled = true;
-                }
-                else
-                {
-                    buttonConfirm.Enabled = false;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            UpdateConfirmButtonState();
         }
 
         /// <summary>
